Most of the small component tests in the scene tests stop after the first frame, or after one batch of frames. They show what a component does once, but not whether it keeps doing it.

The checks should go on past that first result. BillBoard2D should track its indicator to other edges of the screen. LineIndicator should pick up points that move later. DetatchFromParent and RandomColor should stay inert once they have disabled themselves. The axis rotators should keep adding their turn. Without these checks, a component that acted only once, or kept acting after switching itself off, would still pass.

The component tests in this class each build a few objects, run one frame (two for BillBoard2D, 60 for the rotators), and read the result. That is enough to show the first effect of each component. Several test names promise more than that: "follows", "once", "disables itself", "each second". Nothing in the current assertions backs those words up beyond a sample or two.

BillBoard2D is checked at two indicator positions. The origin gives (540, 960). A point on the top edge of the 60 degree view, 10 in front of the camera, gives y = 1920. Both samples vary only y. A label that got the horizontal mapping wrong, for example by ignoring the aspect ratio, would still pass.

I want a sample at the right edge. The existing comments give the screen as 1080 by 1920 and the view as 60 degrees, which is the vertical field of view. So the half width at distance 10 is 10 × tan 30° scaled by 1080 / 1920, which is about 5.77 × 0.5625 ≈ 3.25. An indicator at (3.25, 0, 0) should put the label at x = 1080, with y back at the middle, 960. A third sample at the bottom-left corner, (−3.25, −5.77, 0), should give (0, 0). That covers both axes in both directions. Each is checked to 2 places, as the existing top-edge check is.

DetatchFromParent is checked to move its object and then report enabled as false. What the disabling is for is that the component does nothing further. I put part0, which went under Holder, back under its old parent and run five more frames. The part should still sit under parent and the component should still be disabled. This works whether the component acts in Start or in Update. A disabled behaviour gets no further Update, and Start does not run again, so the assertion depends only on the component not re-acting.

LineIndicator sets the two line positions from its points, but the test only moves the points before the first frame. A component that copies the positions once in Start would pass it as readily as one that follows them. I move both points to new places, (7, −8, 9) and (0, 0, −1), and run one more frame. I expect GetPosition(0) and GetPosition(1) to equal the new transform positions. Under a copy-once implementation, the line would still read (1, 2, 3) and (−4, 5, 6) and the new assertions would fail. That is exactly the case I want to catch.

RandomColor is named "once" and already checks that it disables itself. I keep the colour c read after the first frame, run ten more frames, and assert that the renderer's material colour still equals c. The existing range checks on r, g, b and the alpha check stay as they are. The new assertion only adds that the colour is not rerolled later.

The rotators are checked at 90° after 60 frames. From the existing comment, that implies 1/60 s per frame. A rotator that set an absolute angle from elapsed time would pass. So would one that stopped at some point, or one that turned once by speed × time. Running 30 more frames at the same speed should add another 45°. Each object should then equal start × AngleAxis(135, its own axis), checked component by component to 3 places through AssertRotation.

I considered the sign ambiguity of quaternions. The accumulated rotation grows continuously from start × identity. AngleAxis(135) has w = cos 67.5°, which is positive, so both quaternions lie on the same side and compare equal component-wise. A check at 180° would sit at w = 0, where rounding could flip signs. That is why I stop at 135 rather than run another full 60 frames.

I also considered adding separate test methods, such as a negative rotation speed or a second LineIndicator. Extending the existing tests keeps each component's story in one place: the first effect and then what happens later. It also reuses the objects already built, so no new setup is needed. The message-driven scene tests already exercise repeated actions, such as loading the same scene twice, so they need nothing here.

No existing assertion is removed or loosened. Test names stay as they are because they already describe the stronger behaviour. The new comments explain the edge arithmetic and why each later check exists. The existing comment about 60 frames being one second remains true, since the extra 30 frames rely on the same rate. Everything called is already used in the file: Frames, Assert.Equal with a precision, Assert.Same, GetPosition, material.color, Quaternion.AngleAxis and System.MathF, so no new using is needed.

@@ -98,6 +98,22 @@
         // Since 10 × tan 30° ≈ 5.77, the indicator sits on the view's top edge, so y reaches the
         // full height of 1920, checked to 2 places.
         Assert.Equal(1920f, label.GetComponent<RectTransform>().position.y, 2);
+
+        // The right edge of the same view: on a 1080 by 1920 screen the half width is the half
+        // height scaled by 1080 / 1920, so x reaches the full width of 1080 while y is back in the
+        // middle.
+        float halfHeight = 10 * System.MathF.Tan(System.MathF.PI / 6);
+        float halfWidth = halfHeight * 1080f / 1920f;
+        indicator.transform.position = new Vector3(halfWidth, 0, 0);
+        Frames(1);
+        Assert.Equal(1080f, label.GetComponent<RectTransform>().position.x, 2);
+        Assert.Equal(960f, label.GetComponent<RectTransform>().position.y, 2);
+
+        // The bottom-left corner of the view maps to the canvas origin.
+        indicator.transform.position = new Vector3(-halfWidth, -halfHeight, 0);
+        Frames(1);
+        Assert.Equal(0f, label.GetComponent<RectTransform>().position.x, 2);
+        Assert.Equal(0f, label.GetComponent<RectTransform>().position.y, 2);
     }
 
     [Fact]
@@ -122,6 +138,13 @@
         Assert.Null(parts[1].transform.parent);
         Assert.Null(parts[2].transform.parent);
         Assert.All(parts, p => Assert.False(p.enabled));
+
+        // Once disabled the component does nothing more: a part put back under its old parent
+        // stays there through later frames.
+        parts[0].transform.parent = parent.transform;
+        Frames(5);
+        Assert.Same(parent.transform, parts[0].transform.parent);
+        Assert.False(parts[0].enabled);
     }
 
     [Fact]
@@ -140,6 +163,14 @@
 
         Assert.Equal(from.transform.position, indicator.mLine.GetPosition(0));
         Assert.Equal(to.transform.position, indicator.mLine.GetPosition(1));
+
+        // Moving both points later is picked up on the next frame, so the line keeps following
+        // them rather than being set once at the start.
+        from.transform.position = new Vector3(7, -8, 9);
+        to.transform.position = new Vector3(0, 0, -1);
+        Frames(1);
+        Assert.Equal(from.transform.position, indicator.mLine.GetPosition(0));
+        Assert.Equal(to.transform.position, indicator.mLine.GetPosition(1));
     }
 
     [Fact]
@@ -154,6 +185,10 @@
         Assert.All(new[] { c.r, c.g, c.b }, v => Assert.InRange(v, 0.5f, 1f));
         Assert.Equal(1f, c.a);
         Assert.False(random.enabled);
+
+        // Further frames leave the colour as it is, since the component has switched itself off.
+        Frames(10);
+        Assert.Equal(c, go.GetComponent<Renderer>().material.color);
     }
 
     [Fact]
@@ -177,6 +212,13 @@
         AssertRotation(start * Quaternion.AngleAxis(90, Vector3.right), x.transform.rotation);
         AssertRotation(start * Quaternion.AngleAxis(90, Vector3.up), y.transform.rotation);
         AssertRotation(start * Quaternion.AngleAxis(90, Vector3.forward), z.transform.rotation);
+
+        // The turn keeps accumulating: 30 more frames at the same speed add another 45°. Stopping
+        // at 135° keeps w clear of zero, so the expected and actual quaternions share a sign.
+        Frames(30);
+        AssertRotation(start * Quaternion.AngleAxis(135, Vector3.right), x.transform.rotation);
+        AssertRotation(start * Quaternion.AngleAxis(135, Vector3.up), y.transform.rotation);
+        AssertRotation(start * Quaternion.AngleAxis(135, Vector3.forward), z.transform.rotation);
     }
 
     static void AssertRotation(Quaternion expected, Quaternion actual)
